When a log event is built from an explicit file name and line number, there is no way to say which method it came from, so the method name is always empty. The thread details are always those of the thread that builds the object, even when the event really happened on another thread or is being forwarded from another logging source. Callers should be able to supply the method name, and also the id and name of the originating thread, so that reports show the real origin. Existing ways of creating the event args must behave exactly as today.

The constructor that takes a file name and a line number is meant for callers who already know where a message comes from and have no stack frame to hand over. Its own comment admits the gap: it leaves the method name unset. The caller may know the method perfectly well, but the signature has no place for it, and the value ends up null.

The thread details have a similar limit. Both m_threadId and m_threadName are filled by field initialisers from Thread.CurrentThread, so they describe whichever thread happens to run the constructor. That is right for a direct log call. It is wrong when a message is raised on one thread, handed over, and only turned into event args on another, because the object then blames the thread that did the forwarding.

This matters because the values are really consumed. FileComponentLogger tests whether Filename is null or "Unknown", and it passes ThreadId, ThreadName and MethodName into its output. The method name probably belongs to the line format used when there is no source file, which is exactly the case where an explicit caller has nothing else to identify the source with. An empty method there leaves the reader with only a thread, and possibly the wrong one.

Take a caller that passes the message "Socket closed", a null filename, line 0, and knows the method is "Receiver.Run". Under the present lines it can pass only the first three of those along with a level, and the object holds a null method name. With a constructor that also accepts the method, m_methodName becomes "Receiver.Run", while the message, level, null filename and line 0 are stored just as before.

For the thread, suppose the event happened on thread 12, named "Receiver", and the args are created on thread 3, named "Dispatcher". Today m_threadId is 3 and m_threadName is "Dispatcher", and the explicit constructor offers no way to correct that. With the originating thread passed in, the initialisers still run first and give 3 and "Dispatcher", and then the constructor body replaces them with 12 and "Receiver". Anything reading the args afterwards gets the true origin.

I want two further constructors rather than setters on the properties. The origin of an event is a fact fixed when the event is described, and a logger that receives the args should not be able to rewrite it for the next logger. Construction is also where the file name and line number already come in, so the method and thread belong beside them.

I prefer separate overloads to optional parameters on the existing constructor. Adding optional parameters would change the signature that already compiled assemblies bind to, and would force them to be rebuilt. Keeping the four-argument form as it is and letting it chain to the five-argument one with a null method leaves both source and binary callers alone. The assignments then live in one body, and the thread overload adds only its two fields on top.

The thread id and name travel together in a single overload. If only the id could be passed, the name would still come from the creating thread, and a record pairing 12 with "Dispatcher" would be worse than a consistently wrong one. For the same reason a null thread name is stored as null and is not replaced by the current thread's name: an unnamed thread is an ordinary situation, and filling in another thread's name would be a false statement.

Null and empty texts need a decision as well. The present comment says this constructor keeps a null or empty message as given, unlike the stack frame overload, and I keep that rule for the new forms, including the method name. Turning a missing method into "Unknown" would be tempting, but the four-argument constructor goes through the same body, so its callers would suddenly see "Unknown" where they get null today. Leaving the value untouched avoids that change.

Overload resolution deserves a check, since a null third argument fits both a string and a StackFrame. The new forms take five and seven arguments, so they never compete with the three- or four-argument calls that exist now. ComponentLogger, which passes a message, a level and a stack frame, keeps binding to the same constructor as before. The seven-argument form has its int and string parameters in an order that makes accidentally swapping the thread id and name a compile error.

The documentation has to follow. The comment about the unset method name is still true for the four-argument constructor, but the remark about messages belongs with the shared body, so the two halves part ways. The descriptions of the thread name and thread id, on the properties and on the fields, should say that the creating thread is the default and that a caller may supply another. The class remarks should mention this too, since it is the reason someone forwarding events would choose the longer constructor.

Tests should pin down four things. The four-argument constructor still gives a null method name and the current thread's id and name. The five-argument one returns the given method and still reports the current thread. The seven-argument one returns the given id and name even when they differ from the current thread, with a null name staying null. Finally, a null or empty message passed to any of these three comes back unchanged, so that nobody later merges in the stack frame overload's handling by accident.

@@ -12,6 +12,9 @@
     /// The 'Log' method of <see cref="IComponentLogger"/> does use these event args to log.
     /// This object would have all the details which the logging component is interested in.
     /// You can also handle your logging using this object instead of the C# default one.
+    /// The thread details are those of the thread creating this object, unless the caller passes
+    /// them. Passing them allows an event which happened on another thread, or which is forwarded
+    /// from another logging source, to be reported with its real origin.
     /// </remarks>
     public class LoggingEventArgs : EventArgs
     {
@@ -79,13 +82,59 @@
         /// <param name="filename">Filename from which this has been logged.</param>
         /// <param name="lineNumber">Linenumer of the source where this has been logged.</param>
         public LoggingEventArgs(string message, LoggingLevel level, string filename, int lineNumber)
-        {
-            // This overload leaves the method name unset and keeps null or empty messages as
-            // given, unlike the stack frame overload.
+            : this(message, level, filename, lineNumber, null)
+        {
+            // This overload leaves the method name unset.
+        }
+
+        /// <summary>
+        /// Constructor for the class, for callers which also know the method of the source.
+        /// </summary>
+        /// <remarks>
+        /// The thread details are those of the thread calling this constructor.
+        /// </remarks>
+        /// 
+        /// <param name="message">Message to be logged.</param>
+        /// <param name="level">Level of logging for this msg.</param>
+        /// <param name="filename">Filename from which this has been logged.</param>
+        /// <param name="lineNumber">Line number of the source where this has been logged.</param>
+        /// <param name="methodName">Name of the method from which this has been logged. Can be
+        /// null if it is not known.</param>
+        public LoggingEventArgs(string message, LoggingLevel level, string filename, int lineNumber,
+            string methodName)
+        {
+            // Null or empty texts are kept as given, unlike in the stack frame overload.
             m_message = message;
             m_level = level;
             m_filename = filename;
             m_lineNumber = lineNumber;
+            m_methodName = methodName;
+        }
+
+        /// <summary>
+        /// Constructor for the class, for events which did not happen on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Use this one to forward an event from another thread or from another logging source.
+        /// </remarks>
+        /// 
+        /// <param name="message">Message to be logged.</param>
+        /// <param name="level">Level of logging for this msg.</param>
+        /// <param name="filename">Filename from which this has been logged.</param>
+        /// <param name="lineNumber">Line number of the source where this has been logged.</param>
+        /// <param name="methodName">Name of the method from which this has been logged. Can be
+        /// null if it is not known.</param>
+        /// <param name="threadId">Id of the thread from which this has been logged.</param>
+        /// <param name="threadName">Name of the thread from which this has been logged. Can be
+        /// null if the thread has no name.</param>
+        public LoggingEventArgs(string message, LoggingLevel level, string filename, int lineNumber,
+            string methodName, int threadId, string threadName)
+            : this(message, level, filename, lineNumber, methodName)
+        {
+            // The id and the name are always replaced together, even by a null name. Otherwise
+            // the id of one thread could be reported with the name of another one.
+            m_threadId = threadId;
+            m_threadName = threadName;
         }
 
         #endregion
@@ -93,7 +142,9 @@
         #region Getters/Setters
 
         /// <summary>
-        /// Getter of the thread name.
+        /// Getter of the thread name. This is the name of the thread which created this object,
+        /// unless another thread has been given to the constructor. It is null for a thread
+        /// without a name.
         /// </summary>
         public virtual string ThreadName
         {
@@ -101,7 +152,8 @@
         }
 
         /// <summary>
-        /// Getter of the id of the thread.
+        /// Getter of the id of the thread. This is the id of the thread which created this object,
+        /// unless another thread has been given to the constructor.
         /// </summary>
         public virtual int ThreadId
         {
@@ -154,11 +206,13 @@
 
         /// <summary>
         /// The id of the thread from which the log has been called.
+        /// Defaults to the creating thread, a constructor can replace it.
         /// </summary>
         private int m_threadId = Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
         /// The name of the thread from which the log has been called.
+        /// Defaults to the creating thread, a constructor can replace it.
         /// </summary>
         private string m_threadName = Thread.CurrentThread.Name;
 
